ProcessPlaneGeometries extracts the region masks of every plane between the lowest and highest key before it merges any of them. All of those per-plane arrays are held at once, so a tall stack pays for the whole stack in memory. Merge progress only starts once the slowest plane is done. A cancelled call may also leave a half-merged result behind.

Planes should be handled in bounded groups from the bottom up, each merged before the next is extracted, with the same result and progress total. A cancelled call should leave the previous MergedGeometries untouched.

Today ProcessPlaneGeometries allocates one jagged array slot per plane in the inclusive range m_z1..m_z2. It fills every slot with a single Parallel.For over the whole range and only then walks the slots in ascending order, handing each one to MergedGeometryList.Add. So every plane's RegionMask array is extracted and held before the first one is merged. The array stays referenced while the merge loop runs, so for a stack of hundreds of planes the peak footprint is the whole set of 2D masks plus whatever the merged list builds.

The range is every integer from the lowest to the highest key, not just the keys present, and that is deliberate. ExtractPlaneGeometry returns an empty array for a missing plane, and GeometriesInterpolator overrides it, probably to fill gaps. So the amount of intermediate data grows with the height of the stack, not with the number of geometries supplied. That makes holding it all at once the wrong default.

Cancellation also has an awkward corner. m_mergedGeometryList is replaced by a fresh list only after extraction finishes. If the monitor is cancelled during extraction, the old result survives. If it is cancelled during the merge loop, the method returns false with the new list already published and only partly filled, so MergedGeometries then shows a truncated set of 3D masks. The two outcomes differ only in when the cancel lands.

I want to keep the ordering rule intact: Add joins a mask only with geometry on the plane directly below, so planes must reach the list strictly ascending. The natural shape is a window. I take a batch of consecutive planes starting at m_z1, extract that batch in parallel exactly as today, merge it in order, clear its slots, and move up. Because batches run bottom-up and each is merged completely before the next is extracted, the list sees the same plane sequence as before. Given the same per-plane masks, it should build the same 3D masks.

I considered overlapping the two phases, extracting batch k+1 on the pool while batch k merges. That would make subclass extraction run concurrently with Add and PostProcessMergedGeometry's list. I can't rule out that an override of ExtractPlaneGeometry touches shared state, so sequential batches are the safer rewrite. They still bound the number of live per-plane arrays. I also rejected passing the monitor's token into ParallelOptions. That turns cancellation into an OperationCanceledException, whereas today cancellation is reported through the false return value, and callers rely on that contract.

The batch size comes from a protected virtual property defaulting to four planes per processor. That keeps enough iterations per Parallel.For to saturate the cores and lets a subclass such as the interpolator pick a different window. I clamp it with Math.Max(1, …) so an override returning zero or a negative number cannot produce an empty loop, and with Math.Min against numberOfPlanes so a short stack does not allocate a larger array than it needs. Environment.ProcessorCount and Array.Clear both come from System, which is already imported.

The two phases move into private helpers. ExtractBatch checks cancellation, runs the Parallel.For over the batch with the same per-slot writes and the same Worked(4) per plane, and returns whether the monitor is still live afterwards. That keeps the existing reasoning about null slots left by skipped iterations. MergeBatch walks the batch in order, checks cancellation before each Add, and reports Worked() per plane as the old loop did. BeginTask still receives numberOfPlanes * 5, so the progress total is unchanged. Only the interleaving differs: extraction and merge units now alternate per batch instead of all extraction units arriving first.

For cancellation I build the new MergedGeometryList in a local variable and assign m_mergedGeometryList only after the last batch merges, just before PostProcessMergedGeometry. A cancelled call at any point now returns false and leaves MergedGeometries exactly as the previous successful call left it. A second successful call still starts from an empty list, so the comment about not adding to an earlier call's masks stays true in substance; I reword it to cover both points. PostProcessMergedGeometry still receives the published list, as before.

Take keys 3 through 7 on a machine with eight processors. numberOfPlanes is 5, PlanesPerBatch is 32, and batchSize becomes Math.Min(32, 5) = 5. There is one batch with firstPlane 3 and count 5: five extractions, then Add for planes 3, 4, 5, 6, 7 in that order, 25 progress units, then post-processing. That is identical to the present behaviour.

Now take keys 0 through 99 on four processors. Today a 100-slot array is filled completely before any merge. With the new lines batchSize is 16, so there are six batches of 16 planes starting at 0, 16, 32, 48, 64 and 80, followed by one of 4 planes starting at 96. At most 16 per-plane arrays are referenced at once, Add still sees planes 0 through 99 ascending, and the total of 500 progress units is the same.

Edge cases: an empty dictionary still leaves m_z2 below m_z1, so the early return false happens before BeginTask, as now. A single plane gives one batch of one. The batch loop steps by batchSize and caps count at numberOfPlanes - batchStart, so the last batch never reads past the range. The slots beyond count in a short final batch are never touched. The callers that pass a NullProgressMonitor and read MergedGeometries afterwards see the same sets. The header comment describes extracting everything and then merging, so it has to be rewritten to describe the batched order.

A test should pin down that the merged result for a tall stack with gaps equals the result with a batch size of one and with a batch size larger than the stack. It should check that BeginTask's total equals the sum of all Worked calls. It should cancel the monitor mid-merge and assert that MergedGeometries still returns the previous call's set rather than a partial one.

@@ -1,10 +1,12 @@
 /*
  * Merges per-plane 2D geometries into 3D region masks, where a mask joins with any existing 3D
  * mask that overlaps it on the plane directly below. The constructor takes geometries keyed by
- * plane and records the lowest and highest plane. ProcessPlaneGeometries first turns each plane in
- * that range into region masks in parallel. It then feeds them to a MergedGeometryList one plane
- * at a time, in ascending order, and calls PostProcessMergedGeometry last. The result is read from
- * MergedGeometries, and subclasses can override the label, the extraction and the post-processing.
+ * plane and records the lowest and highest plane. ProcessPlaneGeometries works through that range
+ * from the bottom up in batches: the planes of a batch are turned into region masks in parallel,
+ * then fed to a MergedGeometryList one plane at a time, in ascending order, before the next batch
+ * is extracted. PostProcessMergedGeometry is called last. The result is read from
+ * MergedGeometries, and subclasses can override the label, the batch size, the extraction and the
+ * post-processing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 
         protected virtual string TaskLabel => "Merging planes";
 
+        // Number of planes extracted in parallel before they are merged. Keeping the window bounded
+        // means only one batch of per-plane masks is held at a time.
+        protected virtual int PlanesPerBatch => Environment.ProcessorCount * 4;
+
         public bool ProcessPlaneGeometries(IProgressMonitor monitor)
         {
             if (m_z2 < m_z1)
@@ -58,53 +64,81 @@
             var numberOfPlanes = m_z2 - m_z1 + 1;
             monitor.BeginTask(TaskLabel, numberOfPlanes * 5);
 
-            var planeMasks = new RegionMask[numberOfPlanes][];
+            // A new list is built locally and only published once every plane has been merged, so
+            // a second call does not add to the masks of an earlier one and a cancelled call leaves
+            // the earlier result in MergedGeometries.
+            var mergedGeometryList = new MergedGeometryList();
+
+            // Only one batch of per-plane masks is held at a time, whatever the height of the stack.
+            var batchSize = Math.Max(1, Math.Min(PlanesPerBatch, numberOfPlanes));
+            var planeMasks = new RegionMask[batchSize][];
+
+            // Planes must be added in ascending order, because MergedGeometryList.Add joins a mask
+            // only with geometry found on the plane below it. Batches therefore run from the lowest
+            // plane upwards, and each one is merged completely before the next is extracted.
+            for (var batchStart = 0; batchStart < numberOfPlanes; batchStart += batchSize)
+            {
+                var firstPlane = m_z1 + batchStart;
+                var count = Math.Min(batchSize, numberOfPlanes - batchStart);
+
+                if (!ExtractBatch(firstPlane, count, planeMasks, monitor))
+                {
+                    return false;
+                }
+
+                if (!MergeBatch(mergedGeometryList, firstPlane, count, planeMasks, monitor))
+                {
+                    return false;
+                }
+
+                // Clearing the merged slots drops this batch's references before the next batch
+                // is extracted into the same array.
+                Array.Clear(planeMasks, 0, count);
+            }
+
+            m_mergedGeometryList = mergedGeometryList;
+            PostProcessMergedGeometry(m_mergedGeometryList);
+
+            return true;
+        }
+
+        private bool ExtractBatch(int firstPlane, int count, RegionMask[][] planeMasks, IProgressMonitor monitor)
+        {
+            if (monitor.IsCanceled)
+            {
+                return false;
+            }
 
             // Each iteration writes only its own slot, so the array needs no locking; iterations
             // skipped by cancellation leave null slots, which is why cancellation is checked again
             // before the slots are read.
-            Parallel.For(0, numberOfPlanes, (i) =>
+            Parallel.For(0, count, (i) =>
             {
                 if (monitor.IsCanceled)
                 {
                     return;
                 }
 
-                var z = m_z1 + i;
-                planeMasks[i] = ExtractPlaneGeometry(z, monitor.Token);
+                planeMasks[i] = ExtractPlaneGeometry(firstPlane + i, monitor.Token);
 
                 monitor.Worked(4);
             });
 
-            if (monitor.IsCanceled)
-            {
-                return false;
-            }
+            return !monitor.IsCanceled;
+        }
 
-            // A new list is created so that a second call does not add to the masks of an earlier
-            // one.
-            m_mergedGeometryList = new MergedGeometryList();
-
-            var plane = m_z1;
-            var idx = 0;
-
-            // Planes must be added in ascending order, because MergedGeometryList.Add joins a mask
-            // only with geometry found on the plane below it.
-            while (plane <= m_z2)
+        private bool MergeBatch(MergedGeometryList mergedGeometryList, int firstPlane, int count, RegionMask[][] planeMasks, IProgressMonitor monitor)
+        {
+            for (var i = 0; i < count; i++)
             {
                 if (monitor.IsCanceled)
                 {
                     return false;
                 }
 
-                m_mergedGeometryList.Add(plane, planeMasks[idx]);
+                mergedGeometryList.Add(firstPlane + i, planeMasks[i]);
                 monitor.Worked();
-
-                plane++;
-                idx++;
             }
-
-            PostProcessMergedGeometry(m_mergedGeometryList);
 
             return true;
         }
